The result windows give no sign of filters that narrow the rows but do not appear on the toolbar: subject fields, group, dates, IDs, or the group and quick import limit of the DPH window. A short list can look like the complete result. Closing the Filter dialog without confirming also keeps the edited values, and they take effect at the next reload.

Show above the grid, in Czech, which of these filters are active, and let the user clear them all in one step, leaving the toolbar and sorting alone. Give the dialog a cancel button; leaving it unconfirmed must change nothing.

The starting point is what a user can learn from the window itself. ReloadData clears Conditions and the grid's parameters, calls Query, and starts retrieval with whatever comes back. Query turns state objects into SQL conditions, and once they are in the list nothing tells the user about them. The toolbar has the search box, the view combo and the unread check box, but a section, a date range, an ID bound or a group is only discoverable by opening the Filter dialog and going through its tabs.

The DPH window is the sharper case. LoadGroup and LoadHash add conditions on top of the group settings from the dialog, and they are public fields of the window, not properties of the objects passed to SetStates. Once something sets them, the rows stay narrowed, the dialog does not offer them, and the window itself has no way to lift them. Code elsewhere probably sets them after a quick import, so the effect can outlive the moment it was meant for.

The second problem is in ShowFilters. The dialog edits the state objects directly, and the present check only returns when the result is not OK. It skips the reload, but it does not undo anything. Say Events.Oddil is empty, the user types A and closes the dialog with the window's cross. Oddil is still A. The grid looks unchanged, which suggests the edit was dropped, yet the next tick of the unread box calls ReloadData and the rows shrink to section A for no visible reason.

I treat both as one job, because each lets filter state differ from what the user believes it to be. The window should say which filters are in force, offer one way out of them, and take on new ones only when the user confirms them.

For the list of active filters I want the text to come from the same place as the condition. One alternative is to walk the state objects by reflection and print every property that differs from its starting value. That would print property names instead of Czech wording, it would include settings such as ShowPoznamky that do not narrow anything, and it would miss LoadGroup and LoadHash entirely. So I add Narrow, which takes a label plus the condition and passes the condition on to And, and NarrowLike, which does the same for text filters through Like. A filter is then listed exactly when its condition is added.

And and Like keep their signatures and their behaviour. Conditions that the toolbar already shows, meaning the search text and the unread flag, still go through them without a label, since repeating them in a strip would be noise. The same goes for the conditions that follow from the chosen view, and for the hidden history in the DPH window, which is that view's normal state and not something the user narrowed.

With Events.Oddil set to A and Subject.Skupina set to 3 in the insolvency window, the present lines add TBL3.SKUPINA = ? and TBL1.ODDIL = ? with the values 3 and A, and no text names them. With the new lines the conditions and parameters are the same and come in the same order, and the strip reads "Zúženo: skupina č. 3, oddíl A". Groups and users appear by number because GroupAndUser receives only numbers; looking up names would need another query, which I do not think is worth it for a hint.

The strip is a panel docked between the toolbar and the grid, and it is hidden while the list is empty, so an unfiltered window looks as it does now. Docking works from the last added control to the first, so the panel has to be added after the grid and before the toolbar. Filter values are free text, so the label switches off mnemonics, otherwise an ampersand in a company name would vanish into an underline. A long list is cut off with an ellipsis and does not push the clear button off the edge.

Clearing needs neutral values, and the guards in each Query already define them: an empty string for text, -1 for numeric filters and false for the flags. I considered taking a snapshot of the state when the window is built and returning to that, but the objects are created with a constructor argument whose effect I would have to check, and a starting state that already narrows would make the button misleading. An explicit ResetFilters in each module is longer but certain. Its rule is simple: whatever Query names through Narrow or GroupAndUser, ResetFilters neutralises, so after a clear the strip is always empty.

This means that in the DPH window clearing also sets LoadGroup back to -1 and LoadHash to the empty string, the values the class itself treats as "all". A caller that wants the limit again has to set the fields before the next ReloadDataGrid, which is probably how it works already but still has to be checked. ClearFilters leaves the toolbar controls and Sort alone, because the user can see those and change them directly.

For cancelling I do want a snapshot, since here the goal is the exact earlier state and not a neutral one. RememberStates goes through the writable properties of every object in States, which are the same objects the dialog edits, and returns an action that writes back only the ones that differ. Writing only differences avoids needless setter calls. It covers property values, so a nested object edited in place would not be undone; the filters used in these queries are strings, numbers, dates and flags, so that is probably not a concern here.

The dialog also gets a visible Storno button, assigned as its CancelButton so that Escape leads to the same result. The cross, Escape and the button all end in a result other than OK, so one branch handles them. In the earlier example Oddil goes from empty to A and back to empty on leaving, and a later tick of the unread box adds only its own condition.

One neighbouring oddity stays as it is. Query copies the toolbar text into Search.Nazev on every run, so a name typed into that field in the dialog is overwritten by the search box. Changing which of the two wins is a separate decision, and I do not want to mix it with this work. The strip is honest about it in any case, because that field is not listed there.

A test should set Events.Oddil to A, reload, and check that ActiveFilters contains "oddíl A" and that the row count matches today's. After ClearFilters the text should be empty, Oddil should be empty and all rows should be back, while a ticked OnlyUnread stays ticked. For the DPH window the same check with LoadGroup and LoadHash matters most, since nothing else in the window reveals them. The existing tests assign state and call ReloadData directly, and that route still gives the same rows.

@@ -4,7 +4,9 @@
  * to SetStates and overrides Query. ReloadData clears the shared Conditions list and the grid
  * parameters, lets Query rebuild both through Like, GroupAndUser and And, optionally wraps the
  * query in a column sort and starts retrieval. The toolbar and the Filter dialog edit the same
- * state objects that Query reads, and each change ends in ReloadData. Export sends PDF to a report
+ * state objects that Query reads, and each change ends in ReloadData; leaving the dialog without
+ * confirming puts the old values back. Filters that the toolbar does not show are named by Query
+ * through Narrow and listed in a strip above the grid, which can clear them. Export sends PDF to a report
  * generator and CSV or XML to the module's ExportDialog override.
  */
 using System;
@@ -52,6 +54,14 @@
         /// are positional, the two lists must grow together.
         /// </summary>
         private readonly List<string> Conditions = new List<string>();
+        /// <summary>
+        /// Names of the filters applied by the latest Query that the toolbar does not show, in the
+        /// order of the Narrow calls.
+        /// </summary>
+        private readonly List<string> Narrowing = new List<string>();
+        /// <summary>Strip between the toolbar and the grid; hidden while Narrowing is empty.</summary>
+        private readonly Panel FilterStrip;
+        public Label ActiveFilters;
 
         public FoundEventsWindow(ResultWindows parent, string title)
         {
@@ -94,9 +104,18 @@
                 Sort.SortColumn = column;
                 ReloadData();
             };
-            // The grid is added before the toolbar so that docking places the top strip first and
-            // the grid fills only the remaining area.
+            // Filter values are free text, so an ampersand in them must not become a mnemonic; a
+            // list too long for the window ends in an ellipsis.
+            ActiveFilters = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText };
+            Button clear = new Button { Text = "Zrušit filtry", Dock = DockStyle.Right, Width = 120 };
+            clear.Click += (s, e) => ClearFilters();
+            FilterStrip = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(5, 2, 5, 2), Visible = false };
+            FilterStrip.Controls.Add(ActiveFilters);
+            FilterStrip.Controls.Add(clear);
+            // Docking goes from the last added control to the first: the toolbar takes the top
+            // edge, the filter strip lies under it and the grid fills only the remaining area.
             Controls.Add(mdbDataView1);
+            Controls.Add(FilterStrip);
             Controls.Add(top);
         }
 
@@ -155,9 +174,13 @@
             // parameters from the current state in matching order.
             Conditions.Clear();
             mdbDataView1.SqlParameters.Clear();
+            Narrowing.Clear();
             // The base Query returns the current SqlQuery unchanged; the module windows build a
             // new one.
             string query = Query();
+            // Query has just named its filters, so the strip always describes the query being run.
+            ActiveFilters.Text = Narrowing.Count == 0 ? "" : "Zúženo: " + string.Join(", ", Narrowing);
+            FilterStrip.Visible = Narrowing.Count > 0;
             // The sort is used only if the column exists in the grid from the previous load, so a
             // column left over from another view is ignored. With SortColumn CAS and DESC the
             // result is SELECT * FROM (query) AS TBLSORT ORDER BY [CAS] DESC, which overrides the
@@ -200,13 +223,31 @@
             And("(" + string.Join(" OR ", columns.Select(c => c + " LIKE ?")) + ")", columns.Select(c => (object)("%" + text + "%")).ToArray());
         }
 
+        /// <summary>
+        /// Podmínka jako And, kterou lišta okna neukazuje: label ji pojmenuje v pruhu nad mřížkou.
+        /// Stejný filtr musí umět zrušit ResetFilters modulu.
+        /// </summary>
+        protected void Narrow(string label, string condition, params object[] values)
+        {
+            Narrowing.Add(label);
+            And(condition, values);
+        }
+
+        /// <summary>Hledání jako Like, pojmenované v pruhu nad mřížkou; prázdný text nic nezúží ani nevypíše.</summary>
+        protected void NarrowLike(string label, string text, params string[] columns)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Narrowing.Add(label + ": " + text);
+            Like(text, columns);
+        }
+
         /// <summary>Podmínka skupiny a uživatele filtru subjektů (sloupec skupiny, tabulka skupin modulu); -1 nic nezúží.</summary>
         protected void GroupAndUser(string column, string groups, int skupina, int uzivatel)
         {
             // Each value is applied on its own; with both set, a row must be in the given group
             // and also in a group that belongs to the user.
-            if (skupina >= 0) And(column + " = ?", skupina);
-            if (uzivatel >= 0) And(column + " IN (SELECT ID FROM " + groups + " WHERE ID_UZIVATEL = ?)", uzivatel);
+            if (skupina >= 0) Narrow("skupina č. " + skupina, column + " = ?", skupina);
+            if (uzivatel >= 0) Narrow("uživatel č. " + uzivatel, column + " IN (SELECT ID FROM " + groups + " WHERE ID_UZIVATEL = ?)", uzivatel);
         }
 
         /// <summary>Sloupce poznámek subjektu z tabulky table: USERSYS, POZNAMKA a vlastní sloupce modulu.</summary>
@@ -218,9 +259,37 @@
         /// </summary>
         protected string Where() => Conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", Conditions);
 
-        /// <summary>Dialog s filtry okna, po potvrzení načte výsledky znovu.</summary>
+        /// <summary>Zruší filtry vypsané v pruhu nad mřížkou a načte výsledky znovu; lištu ani řazení nemění.</summary>
+        public void ClearFilters()
+        {
+            ResetFilters();
+            ReloadData();
+        }
+
+        /// <summary>Nastaví filtrům modulu, které Query pojmenuje v pruhu, hodnoty, jež nic nezúží.</summary>
+        protected virtual void ResetFilters() { }
+
+        /// <summary>
+        /// Notes every writable property of the state objects; the returned action writes back
+        /// those whose value has changed since.
+        /// </summary>
+        private Action RememberStates()
+        {
+            List<Action> restore = new List<Action>();
+            foreach (object state in States)
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(state))
+                {
+                    if (property.IsReadOnly) continue;
+                    object value = property.GetValue(state);
+                    restore.Add(() => { if (!Equals(property.GetValue(state), value)) property.SetValue(state, value); });
+                }
+            return () => restore.ForEach(write => write());
+        }
+
+        /// <summary>Dialog s filtry okna, po potvrzení načte výsledky znovu, jinak vrátí filtrům původní hodnoty.</summary>
         private void ShowFilters()
         {
+            Action restore = RememberStates();
             // Each state object gets a tab, titled with the object's type name, whose PropertyGrid
             // edits that object in place.
             using (Form dialog = new Form { Text = "Filtr výsledků", Size = new Size(460, 520), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
@@ -235,10 +304,19 @@
                 Button ok = new Button { Text = "Použít", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 dialog.Controls.Add(tabs);
                 dialog.Controls.Add(ok);
+                // Added last, so it takes the bottom edge and OK lies above it.
+                Button cancel = new Button { Text = "Storno", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
-                // Any result other than OK returns without reloading; the using block disposes the
+                dialog.CancelButton = cancel;
+                // The dialog edits the state objects at once, so any result other than OK puts the
+                // old values back and returns without reloading; the using block disposes the
                 // dialog either way.
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    restore();
+                    return;
+                }
             }
             // Brings the toolbar in line with the menu after editing; the change handlers from
             // SetStates run only when a value actually changes.
@@ -305,6 +383,19 @@
             SetStates(Menu, Events, Subject, Search);
         }
 
+        protected override void ResetFilters()
+        {
+            Search.IC = "";
+            Subject.Nazev = Subject.IC = Subject.SpisZnacka = Subject.Poznamka = "";
+            Subject.Skupina = Subject.Uzivatel = -1;
+            Menu.ViewOnlyWithPDF = Menu.DontShowSecondaryEvents = Menu.DontShowPrihlaskyEvents = false;
+            Events.FromDateFilter = Events.ToDateFilter = false;
+            Events.Oddil = Events.StavRizeniString = "";
+            Events.StavRizeni = -1;
+            Events.FiltrTypuUdalosti = -1;
+            Events.IDFrom = Events.IDTo = -1;
+        }
+
         protected override string Query()
         {
             bool company = AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData;
@@ -312,29 +403,29 @@
             // agree on the searched name.
             Search.Nazev = FullText.Text.Trim();
             Like(Search.Nazev, "TBL2.NAZEVOSOBY", "TBL1.SPISZNACKA", "TBL1.TYPTEXT");
-            Like(Search.IC, "TBL2.IC");
-            Like(Subject.Nazev, "TBL2.NAZEVOSOBY");
-            Like(Subject.IC, "TBL2.IC");
-            Like(Subject.SpisZnacka, "TBL1.SPISZNACKA");
-            Like(Subject.Poznamka, "TBL3.POZNAMKA");
+            NarrowLike("hledané IČ", Search.IC, "TBL2.IC");
+            NarrowLike("název", Subject.Nazev, "TBL2.NAZEVOSOBY");
+            NarrowLike("IČ", Subject.IC, "TBL2.IC");
+            NarrowLike("spisová značka", Subject.SpisZnacka, "TBL1.SPISZNACKA");
+            NarrowLike("poznámka", Subject.Poznamka, "TBL3.POZNAMKA");
             GroupAndUser("TBL3.SKUPINA", "Skupiny", Subject.Skupina, Subject.Uzivatel);
             if (Menu.ViewOnlyUnRead) And("TBL1.PRECTENO = 0");
-            if (Menu.ViewOnlyWithPDF) And("Len(TBL1.IDDOKUMENT) > 0");
-            if (Menu.DontShowSecondaryEvents) And("TBL1.VEDLDOKUMENT = 0");
-            if (Menu.DontShowPrihlaskyEvents) And("TBL1.ODDIL <> 'P'");
+            if (Menu.ViewOnlyWithPDF) Narrow("jen s PDF", "Len(TBL1.IDDOKUMENT) > 0");
+            if (Menu.DontShowSecondaryEvents) Narrow("bez vedlejších událostí", "TBL1.VEDLDOKUMENT = 0");
+            if (Menu.DontShowPrihlaskyEvents) Narrow("bez přihlášek", "TBL1.ODDIL <> 'P'");
             // The range covers whole days: from midnight of FromDate inclusive to below midnight
             // of the day after ToDate, so events at any time on ToDate are included.
-            if (Events.FromDateFilter) And("TBL1.CAS >= ?", Events.FromDate.Date);
-            if (Events.ToDateFilter) And("TBL1.CAS < ?", Events.ToDate.Date.AddDays(1));
-            if (Events.Oddil.Length > 0) And("TBL1.ODDIL = ?", Events.Oddil);
+            if (Events.FromDateFilter) Narrow("od " + Events.FromDate.ToShortDateString(), "TBL1.CAS >= ?", Events.FromDate.Date);
+            if (Events.ToDateFilter) Narrow("do " + Events.ToDate.ToShortDateString(), "TBL1.CAS < ?", Events.ToDate.Date.AddDays(1));
+            if (Events.Oddil.Length > 0) Narrow("oddíl " + Events.Oddil, "TBL1.ODDIL = ?", Events.Oddil);
             // The numeric state is mapped to its name through StavRizeni, while StavRizeniString
             // matches the name directly; both may apply at once.
-            if (Events.StavRizeni >= 0) And("TBL1.DRUHSTAVRIZENI IN (SELECT NAZEV FROM StavRizeni WHERE ID = ?)", Events.StavRizeni);
-            if (!string.IsNullOrEmpty(Events.StavRizeniString)) And("TBL1.DRUHSTAVRIZENI = ?", Events.StavRizeniString);
-            if (Events.FiltrTypuUdalosti >= 0) And("TBL1.TYP = ?", Events.FiltrTypuUdalosti);
+            if (Events.StavRizeni >= 0) Narrow("stav řízení č. " + Events.StavRizeni, "TBL1.DRUHSTAVRIZENI IN (SELECT NAZEV FROM StavRizeni WHERE ID = ?)", Events.StavRizeni);
+            if (!string.IsNullOrEmpty(Events.StavRizeniString)) Narrow("stav řízení: " + Events.StavRizeniString, "TBL1.DRUHSTAVRIZENI = ?", Events.StavRizeniString);
+            if (Events.FiltrTypuUdalosti >= 0) Narrow("typ události č. " + Events.FiltrTypuUdalosti, "TBL1.TYP = ?", Events.FiltrTypuUdalosti);
             // Inclusive ID bounds; a negative value disables a bound.
-            if (Events.IDFrom >= 0) And("TBL1.ID >= ?", Events.IDFrom);
-            if (Events.IDTo >= 0) And("TBL1.ID <= ?", Events.IDTo);
+            if (Events.IDFrom >= 0) Narrow("ID od " + Events.IDFrom, "TBL1.ID >= ?", Events.IDFrom);
+            if (Events.IDTo >= 0) Narrow("ID do " + Events.IDTo, "TBL1.ID <= ?", Events.IDTo);
 
             // Serves as the select list and, in the all-subjects view, also as the GROUP BY list,
             // so the notes columns are grouped too.
@@ -413,6 +504,18 @@
         /// <summary>Načte výsledky znovu a omezí je na LoadGroup a LoadHash.</summary>
         public void ReloadDataGrid() => ReloadData();
 
+        protected override void ResetFilters()
+        {
+            Search.DIC = Search.IC = "";
+            Subject.Nazev = Subject.DIC = Subject.IC = "";
+            Subject.Skupina = Subject.Uzivatel = -1;
+            Events.FromDateFilter = Events.ToDateFilter = false;
+            // The Filter dialog does not offer these two, so this is the window's only way to lift
+            // them.
+            LoadGroup = -1;
+            LoadHash = "";
+        }
+
         protected override string Query()
         {
             // Relies on the enum order: every view value from AccountsAll through
@@ -420,22 +523,22 @@
             bool accounts = Menu.ViewType >= FoundEventsControlsDPH.MainMenu.ViewTypeEnum.AccountsAll && Menu.ViewType <= FoundEventsControlsDPH.MainMenu.ViewTypeEnum.AccountsNotMonitored;
             Search.Nazev = FullText.Text.Trim();
             Like(Search.Nazev, "TBL1.DIC", "TBL1.NAZEV");
-            Like(Search.DIC, "TBL1.DIC");
-            Like(Search.IC, "TBL2.IC");
-            Like(Subject.Nazev, "TBL1.NAZEV");
-            Like(Subject.DIC, "TBL1.DIC");
-            Like(Subject.IC, "TBL2.IC");
+            NarrowLike("hledané DIČ", Search.DIC, "TBL1.DIC");
+            NarrowLike("hledané IČ", Search.IC, "TBL2.IC");
+            NarrowLike("název", Subject.Nazev, "TBL1.NAZEV");
+            NarrowLike("DIČ", Subject.DIC, "TBL1.DIC");
+            NarrowLike("IČ", Subject.IC, "TBL2.IC");
             GroupAndUser("TBL1.ID_SKUPINY", "SkupinyDPH", Subject.Skupina, Subject.Uzivatel);
             // LoadGroup and LoadHash narrow the rows on top of the group settings from the Filter
             // dialog.
-            if (LoadGroup >= 0) And("TBL1.ID_SKUPINY = ?", LoadGroup);
-            if (LoadHash.Length > 0) And("TBL2.HASH = ?", LoadHash);
+            if (LoadGroup >= 0) Narrow("načtená skupina č. " + LoadGroup, "TBL1.ID_SKUPINY = ?", LoadGroup);
+            if (LoadHash.Length > 0) Narrow("jen rychlý import", "TBL2.HASH = ?", LoadHash);
             // The history and read flags come from the accounts table in account views and from
             // the subjects table otherwise.
             if (!Menu.ShowHistory) And(accounts ? "TBL3.HISTORIE <> 1" : "TBL1.HISTORIE <> 1");
             if (Menu.ViewOnlyUnRead) And(accounts ? "TBL3.PRECTENO = 0" : "TBL1.PRECTENO = 0");
-            if (Events.FromDateFilter) And("TBL1.CAS >= ?", Events.FromDate.Date);
-            if (Events.ToDateFilter) And("TBL1.CAS < ?", Events.ToDate.Date.AddDays(1));
+            if (Events.FromDateFilter) Narrow("od " + Events.FromDate.ToShortDateString(), "TBL1.CAS >= ?", Events.FromDate.Date);
+            if (Events.ToDateFilter) Narrow("do " + Events.ToDate.ToShortDateString(), "TBL1.CAS < ?", Events.ToDate.Date.AddDays(1));
             if (Menu.ViewType == FoundEventsControlsDPH.MainMenu.ViewTypeEnum.NotRealiblePayerDPH) And("TBL1.NESPOLEHLIVY_PLATCE = 'ANO'");
             if (Menu.ViewType == FoundEventsControlsDPH.MainMenu.ViewTypeEnum.NotPayerDPH) And("TBL1.PLATCE_DPH = 'NE'");
             // Stav účtu: 1 v pořádku, 3 nezveřejněný a 4 s ukončenou platností (oba monitorované)
@@ -482,15 +585,22 @@
             SetStates(Menu, Subject, Search);
         }
 
+        protected override void ResetFilters()
+        {
+            Search.IC = "";
+            Subject.Nazev = Subject.IC = Subject.Adresa = "";
+            Subject.Skupina = Subject.Uzivatel = -1;
+        }
+
         protected override string Query()
         {
             Search.Nazev = FullText.Text.Trim();
             // The toolbar text is searched in IC, name and address.
             Like(Search.Nazev, "TBL1.IC", "TBL1.NAZEV", "TBL1.ADRESA");
-            Like(Search.IC, "TBL1.IC");
-            Like(Subject.Nazev, "TBL1.NAZEV");
-            Like(Subject.IC, "TBL1.IC");
-            Like(Subject.Adresa, "TBL1.ADRESA");
+            NarrowLike("hledané IČ", Search.IC, "TBL1.IC");
+            NarrowLike("název", Subject.Nazev, "TBL1.NAZEV");
+            NarrowLike("IČ", Subject.IC, "TBL1.IC");
+            NarrowLike("adresa", Subject.Adresa, "TBL1.ADRESA");
             // The group filters use the monitored subject's group, so results without a matching
             // monitored row drop out when a group or user is set.
             GroupAndUser("TBL2.SKUPINA", "SkupinyZP", Subject.Skupina, Subject.Uzivatel);
